The upper bound of the Y axis on the association trace chart is a fixed number, 60 unless someone types another, and it can only be typed while the display is paused. Client counts above it run off the top of the chart, and small counts are squashed against the bottom. Please offer an option, off by default, that makes the upper bound follow the records currently loaded. It should be usable in live mode too, and the YMax field should show the bound in use. A value typed earlier must come back when the option is switched off.

The vertical range of this chart rests on two integers, `_minYaxis` at 0 and `_maxYaxis` at 60. `UpdateApexChartOptions` copies them straight into a fresh `YAxis` and divides their difference by 10 for the tick count. Nothing in that path looks at the records, so the scale is right only when the client count happens to suit the numbers somebody chose.

That goes wrong in both directions. If the busiest record holds 73 clients, the axis still ends at 60 with 6 ticks, and the peak lies above the visible area. If the busiest record holds 4, the line occupies less than a tenth of the height and its changes are hard to read.

The user has a way out today, but an awkward one. The YMax input takes its disabled state from `isEditionDisabled`, which is true whenever `_isLive` is true. Somebody watching live data therefore has to pause, guess a bound, and then resume. Live mode is exactly where the count moves without warning, so an option that also needed a pause would miss most of its purpose.

I want a boolean beside the two bounds, false at the start, and one method that answers which upper bound is in force. With the option off, it returns `_maxYaxis` and the chart gets the same numbers as now. With it on, it takes the highest record value and rounds it up to a multiple of ten. Both the chart options and the YMax field ask this method, so the number on screen and the number on the axis come from the same rule.

I considered leaving `Max` unset on the axis and letting the chart library choose. That would lose the explicit tick arithmetic, which needs a concrete maximum, and the field would have nothing truthful to show. I also considered writing the computed value into `_maxYaxis` itself. That is shorter, but it destroys what the user typed, and switching the option off could not bring it back. Keeping the typed value apart from the effective one avoids both problems.

Rounding to tens follows from the existing division by 10. With the lower bound at 0, a highest value of 73 gives a maximum of 80 and 8 ticks, where the present code gives 60 and 6. A highest value of 4 gives 10 and a single tick interval, where the present code again gives 60 and 6. Rounding also calms live mode, since the scale moves only when the highest value crosses a multiple of ten and not with every new record. A highest value of exactly 70 stays at 70, so the line touches the top edge, which I accept.

The lower bound stays in the user's hands, and that creates one case to guard. If YMin is 20 and the highest value is 15, rounding gives 20, and the axis would have no height and zero ticks. I therefore hold the result at no less than ten above `_minYaxis`, which gives 30 here. The line then sits below the visible range, but that follows from the YMin the user picked. The two bounds in the task are not symmetrical, and only the upper one should follow the data.

There may also be no records to measure. The list can be null, and a list without elements has no maximum. Casting each value to `decimal?`, as the chart series probably does for its Y values, makes `Max` return null for an empty sequence instead of throwing. In both situations the method falls back to the typed `_maxYaxis`, so there is always a usable number.

The YMax field becomes read-only while the option is on, on top of the existing rule, and displays the computed bound. Its change handler still writes `_maxYaxis`, which cannot happen while the field is disabled, so the typed value survives. The field carries `max` 128, and a computed bound could be 130. That attribute only constrains what a user types, so it does no harm on a disabled field. The element ids of the YMin and YMax inputs look swapped, since the YMax one is called `minYaxis`; I leave that alone because styles or scripts may rely on it.

The checkbox ignores `isEditionDisabled` on purpose, so it works while live and during a load. Toggling it raises a change event on the page, which renders again, and the render step probably pushes the options to the chart, as it has to for a changed YMin. One consequence deserves a check by hand: toggling after a zoom most likely resets the horizontal range to the stored window, because `UpdateApexChartOptions` sets the x-axis bounds as well.

The markup needs some care over sequence numbers. The YMax input uses 61 to 71 and the card body starts at 72, so there is no free number for another control after the input. Renumbering everything below would touch many lines for no benefit. Moving the input and the checkbox into their own build method, called inside a region numbered 61, gives them a separate numbering scope. The attributes of the input itself stay as they are apart from its disabled state and shown value. The comments that say all inputs are locked while live need to name the exception. The new label and its tooltip go through `_localize`, and translations for them probably still have to be added to the resources; until then the localizer should show the English keys.

A test should first pin the default: with the option off, the axis maximum is 60 whatever the records hold. With it on, 73 should give 80, 70 should give 70, and 4 should give 10. A YMin of 20 over a highest value of 15 should give 30, and an empty list should give the typed value. One more test should type 40, switch the option on and off again, and expect 40 in the field. Finally, the checkbox should be enabled while live, and the YMax field should be disabled whenever the option is on.

@@ -46,11 +46,17 @@
 {
 
     /// <summary>
-    /// Y-axis bounds, editable through the YMin/YMax inputs while paused; both chart-option methods
-    /// read them, and their difference divided by 10 gives the tick count (0 to 60 gives 6).
+    /// Y-axis bounds, editable through the YMin/YMax inputs while paused; the difference between
+    /// the bounds in use divided by 10 gives the tick count (0 to 60 gives 6). In auto mode
+    /// _maxYaxis keeps the typed value while GetDisplayedMaxYaxis supplies the one in use.
     /// </summary>
     private int _minYaxis = 0;
     private int _maxYaxis = 60;
+
+    /// <summary>
+    /// True when the upper y-axis bound follows the loaded records instead of _maxYaxis.
+    /// </summary>
+    private bool _isMaxYaxisAuto;
 
     /// <summary>
     /// Supplies DataCollectionInterval_S, which sets the record timer's period.
@@ -118,7 +124,7 @@
     private EChartDateTimeRange _rangeDateSelector { get; set; }
     /// <summary>
     /// True while LoadRecordsAsync awaits the service; together with _isLive it disables the date,
-    /// range, Go and Y-axis inputs in any render that happens meanwhile.
+    /// range, Go, YMin and YMax inputs in any render that happens meanwhile.
     /// </summary>
     private bool _isLoadingInProgress;
     /// <summary>
@@ -527,8 +533,28 @@
         await RefreshApexChartAsync(apexChart);
     }
 
+    /// <summary>
+    /// Upper y-axis bound in use: _maxYaxis as typed or, in auto mode, the highest loaded value
+    /// rounded up to a multiple of ten, e.g. 73 gives 80. The automatic bound stays at least ten
+    /// above _minYaxis, so the axis always keeps one tick interval.
+    /// </summary>
+    private int GetDisplayedMaxYaxis()
+    {
+        // Null when auto mode is off or when there is no record to measure.
+        var highestValue = _isMaxYaxisAuto ? _functionRecordDTOs?.Max(record => (decimal?)record.Value) : null;
+        if (highestValue == null)
+        {
+            return _maxYaxis;
+        }
+
+        var roundedValue = (int)Math.Ceiling(highestValue.Value / 10) * 10;
+        return Math.Max(roundedValue, _minYaxis + 10);
+    }
+
     private void UpdateApexChartOptions(ApexChartOptions<FunctionRecordDTO> apexChartOptions)
     {
+        var maxYaxis = GetDisplayedMaxYaxis();
+
         // Rebuilds the y-axis from the current bounds on every update with the title "Clients",
         // replacing the "dBm" title set in the initial options.
         apexChartOptions.Yaxis = new List<YAxis>
@@ -536,8 +562,8 @@
                                      new()
                                      {
                                          Min = _minYaxis,
-                                         Max = _maxYaxis,
-                                         TickAmount = (_maxYaxis - _minYaxis) / 10,
+                                         Max = maxYaxis,
+                                         TickAmount = (maxYaxis - _minYaxis) / 10,
                                          ForceNiceScale = true,
                                          Title = new AxisTitle
                                                  {
@@ -657,7 +683,8 @@
 
     private void BuildRecordsCard(RenderTreeBuilder builder)
     {
-        // Inputs are editable only while paused and not loading.
+        // Inputs are editable only while paused and not loading, except the automatic YMax
+        // checkbox, which is always available.
         var isEditionDisabled = _isLive || _isLoadingInProgress;
 
         builder.OpenElement(0, "div");
@@ -757,20 +784,9 @@
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.AddMarkupContent(60, "<div style=\"margin-top:16px\">&nbspYMax&nbsp</div>");
-        builder.OpenElement(61, "input");
-        builder.AddAttribute(62, "id", "minYaxis");
-        builder.AddAttribute(63, "class", "form-control mt-2 mr-1");
-        builder.AddAttribute(64, "type", "number");
-        builder.AddAttribute(65, "max", "128");
-        builder.AddAttribute(66, "min", "0");
-        builder.AddAttribute(67, "step", "10");
-        builder.AddAttribute(68, "Style", "width: 5em;");
-        builder.AddAttribute(69, "disabled", isEditionDisabled);
-        // Binds _maxYaxis the same way as the minimum.
-        builder.AddAttribute(70, "value", BindConverter.FormatValue(_maxYaxis, CultureInfo.InvariantCulture));
-        builder.AddAttribute(71, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => _maxYaxis = value, _maxYaxis, CultureInfo.InvariantCulture));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
+        builder.OpenRegion(61);
+        BuildMaxYaxisInputs(builder, isEditionDisabled);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.CloseElement();
@@ -834,6 +850,42 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// YMax input, followed by the checkbox that makes the upper bound follow the loaded records.
+    /// </summary>
+    private void BuildMaxYaxisInputs(RenderTreeBuilder builder, bool isEditionDisabled)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "id", "minYaxis");
+        builder.AddAttribute(2, "class", "form-control mt-2 mr-1");
+        builder.AddAttribute(3, "type", "number");
+        builder.AddAttribute(4, "max", "128");
+        builder.AddAttribute(5, "min", "0");
+        builder.AddAttribute(6, "step", "10");
+        builder.AddAttribute(7, "Style", "width: 5em;");
+        builder.AddAttribute(8, "disabled", isEditionDisabled || _isMaxYaxisAuto);
+        // Shows the bound in use; a typed value goes to _maxYaxis, which auto mode leaves alone.
+        builder.AddAttribute(9, "value", BindConverter.FormatValue(GetDisplayedMaxYaxis(), CultureInfo.InvariantCulture));
+        builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => _maxYaxis = value, _maxYaxis, CultureInfo.InvariantCulture));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenElement(11, "label");
+        builder.AddAttribute(12, "class", "d-flex align-items-center mt-2 mr-1 mb-0");
+        builder.AddAttribute(13, "title", _localize["Fit YMax to the loaded records"].Value);
+        builder.OpenElement(14, "input");
+        builder.AddAttribute(15, "id", "autoMaxYaxis");
+        builder.AddAttribute(16, "class", "mr-1");
+        builder.AddAttribute(17, "type", "checkbox");
+        // Not tied to isEditionDisabled, so it can be toggled while live.
+        builder.AddAttribute(18, "checked", BindConverter.FormatValue(_isMaxYaxisAuto, CultureInfo.InvariantCulture));
+        builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => _isMaxYaxisAuto = value, _isMaxYaxisAuto, CultureInfo.InvariantCulture));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(20, _localize["Auto"].Value);
+        builder.CloseElement();
+    }
+
     private void BuildCurrentAssociationsCard(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
